When the user selects several assets in listen mode and clicks Listen, each asset is flipped on its own. If one is already being listened to and another is not, the click silences the first and starts the second, which is rarely what anyone wants from a group.

A mixed selection should end up with every selected asset being listened to, leaving those already on undisturbed. Only when all selected assets are already on should the click stop them. Swapping in a single click goes away. Single selections, an empty selection and Cancel should behave as today.

The Listen click walks the selected entries of AssetPicker.TopItems and looks at each one alone: if Listening is false it awaits StartMonitoringAsset, otherwise it awaits StopMonitoringAsset. That is a fine toggle for one asset. For several it has no notion of the group, and the cause of the awkward result is exactly that the direction is chosen inside the loop, per asset, rather than once for the click.

Take two selected assets, A with Listening true and B with Listening false. Under the present lines A is stopped and B is started, so the user still hears only one of the two, just the other one. A second round with the same selection swaps them back. The pair can never be brought to the same state while both stay selected; the user has to select one of them alone first.

With one direction for the whole click, the same pair gives a single StartMonitoringAsset call for B, and A is left as it is. Repeating the click with both now listening gives two StopMonitoringAsset calls. So a group converges to on, and then toggles off together, which is how a toggle over a mixed selection is commonly expected to work.

The rule I want is that the click starts monitoring if any selected asset is not listening, and stops it otherwise. The reverse preference, stopping everything whenever anything is on, would also converge, but the button is called Listen and the mode exists to choose what to hear. Adding to what is heard is the safer reading of a mixed selection, since a wrongly silenced channel is easy to miss. A separate stop button would be another route, but it needs a new MenuButtonKind and probably view work elsewhere, for something one rule can settle here.

The decision has to be taken before the first call, so the selection needs to be read into a list up front. The present loop evaluates the Where lazily while it awaits between items, which means a selection that changes in the middle can alter what is processed. With a list, the assets that decided the direction are the same ones that are acted on. If a monitoring call causes the picker to rebuild its items, which I would have to check, the list also keeps the loop away from a collection that is being modified.

I still read Listening again when each asset's turn comes, and skip it if it is already in the wanted state. This is what leaves A alone in the mixed case, and it also covers an asset whose state changes by some other route while earlier calls are awaited. In the stopping direction every asset was listening when the click was handled, so normally none is skipped.

The small cases keep their results. One asset that is off gives a start, and one that is on gives a stop, as now. With nothing selected, Any returns false, the direction is nominally stop, the loop has nothing to visit, and the state moves on to IdleMenuState without a call. Calls remain sequential, and a call that throws still prevents the later ones and the transition, because the exception leaves the awaited helper and then the handler. I do not want to alter that failure behaviour as part of this.

The idle and move states both create this state with no arguments, and since the rule needs no setting I add no constructor, so they carry on as they are. The helpers need System.Collections.Generic for the parameter type and System.Threading.Tasks for the awaitable return. The header description and the comments in the click handler talk of toggling each item and flipping each asset by its own state, so they have to be reworded to describe the group rule.

A test should pin down the mixed pair first: exactly one start, for the asset that was off, and no stop at all. Next come two assets both on, expecting two stops and no start, and two both off, expecting two starts. An empty selection should make no monitoring call and still transition. Finally, a case where an asset becomes Listening while an earlier start is awaited should show that it gets no second start.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose assets to start or stop monitoring. Matching assets are enabled and
- * selectable in the asset picker and the cluster area. The Listen click toggles monitoring for
- * each selected top item in the asset picker and then returns to idle, while Cancel returns to
- * idle without changes.
+ * selectable in the asset picker and the cluster area. The Listen click treats the selected top
+ * items in the asset picker as one group: if any of them is not listening, the missing ones are
+ * started, and only if all of them are listening are they stopped. It then returns to idle, while
+ * Cancel returns to idle without changes.
  */
 using BradaVan.Radius.Client.Common.Assets;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace BradaVan.Radius.Client.Main.Channels.Patches.PatchMenu.MenuStates
@@ -31,6 +34,32 @@
         }
 
         /// <summary>
+        /// True if at least one of the assets is not listening yet, so that a mixed selection is
+        /// completed rather than swapped. False if all are listening, or if there are none.
+        /// </summary>
+        private static bool ShouldStartMonitoring(IReadOnlyCollection<AssetVM> assetVms)
+        {
+            return assetVms.Any(assetVm => !assetVm.Listening);
+        }
+
+        /// <summary>
+        /// Brings the assets to the given listening state, one after another. Assets that are
+        /// already in that state when their turn comes are left alone.
+        /// </summary>
+        private async Task SetMonitoring(IReadOnlyCollection<AssetVM> assetVms, bool listen)
+        {
+            foreach (var assetVm in assetVms)
+            {
+                if (assetVm.Listening == listen) continue;
+
+                if (listen)
+                    await ChannelRepository.StartMonitoringAsset(assetVm.Id);
+                else
+                    await ChannelRepository.StopMonitoringAsset(assetVm.Id);
+            }
+        }
+
+        /// <summary>
         /// Never the user's own asset. Because &amp;&amp; binds tighter than ||, a device needs
         /// CanMonitorDevices and a user needs CanMonitorUsers; for example, with only
         /// CanMonitorUsers every device is excluded.
@@ -44,24 +73,22 @@
 
         protected override async void OnMenuButtonClicked(PatchMenuButtonVM button)
         {
-            // Clicks after Listen or Cancel are ignored, so the toggles run once and the state is
-            // left once.
+            // Clicks after Listen or Cancel are ignored, so the selection is processed once and the
+            // state is left once.
             if (_leaving) return;
             switch (button.Kind)
             {
                 case MenuButtonKind.Listen:
                     _leaving = true;
 
-                    // Each asset is flipped based on its own state: one not listening starts
-                    // monitoring, one listening stops, and the calls run one after another. If one
-                    // throws, later assets are not toggled and no transition happens.
-                    foreach (var assetWrapper in AssetPicker.TopItems.Where(x => x.Selected))
-                    {
-                        if (!assetWrapper.AssetVM.Listening)
-                            await ChannelRepository.StartMonitoringAsset(assetWrapper.AssetVM.Id);
-                        else
-                            await ChannelRepository.StopMonitoringAsset(assetWrapper.AssetVM.Id);
-                    }
+                    // The selection is read once, before the first call, and goes to one common
+                    // state. If a call throws, later assets are not changed and no transition
+                    // happens.
+                    var selectedAssets = AssetPicker.TopItems
+                        .Where(x => x.Selected)
+                        .Select(x => x.AssetVM)
+                        .ToList();
+                    await SetMonitoring(selectedAssets, ShouldStartMonitoring(selectedAssets));
 
                     Transition(new IdleMenuState());
                     break;
